BlkputClient cuts every file into blocks of one configured size, so the number of blocks grows with the file and nothing holds it down. Storage services commonly cap how many blocks an upload may have. A caller should be able to set a block count limit and have larger files cut into bigger blocks, always a whole multiple of the configured size. A second optional ceiling should bound that enlarged size. If both cannot be met, the task becomes Failed and nothing starts. The caller should also be able to ask for the resulting size beforehand. With neither set, nothing changes.

Start takes the file size, divides it by BlockSize in GetBlocks, rounds up, and builds one table entry for each resulting block. Besides the file size, BlockSize is the only thing that influences the count, and it is a fixed number that knows nothing about the file. A file a thousand times larger therefore gets up to a thousand times as many blocks. There is no place in the class where a caller can say that this count must stay under some bound.

That matters because the table is what the cloud clients work from, according to the header comment, and multi-block upload interfaces usually accept only a limited number of blocks. Today a caller who knows such a limit has to fetch the file size, repeat the rounding in GetBlocks, and overwrite the public BlockSize field before calling Start. That is this class's own job, and it is awkward to have it done outside.

I want two settings beside BlockSize. MaxBlocks is the limit on the count, and MaxBlockSize is a ceiling on how far the blocks may grow to satisfy it. Both default to zero, meaning no limit. The rest of the program constructs the client with a task and either a handler or null, then attaches the event or calls Start and Stop; none of that has to alter, and with zero limits the size used is exactly BlockSize.

The second setting exists because growth is not free. A larger block probably costs more memory while it is sent, and more data has to be repeated when one fails. Services also tend to bound the size of a block as well as the number. A count limit alone would quietly trade one problem for another on very large files.

When the count is too high, I enlarge to a whole multiple of BlockSize instead of to the exact quotient of file size and limit. The exact quotient gives odd byte counts, and any alignment built into the configured size is lost. A multiple keeps it. The arithmetic is also short: the block count divided by MaxBlocks, rounded up, is the smallest multiple that brings the count within the limit.

Take a 10 MB file with BlockSize at 4 MB. The present lines give 3 blocks, at offsets 0, 4 and 8 MB, with lengths 4, 4 and 2 MB. With MaxBlocks at 2, 3 divided by 2 rounds up to 2, so the size becomes 8 MB and the table holds 2 blocks, at offsets 0 and 8 MB, with lengths 8 and 2 MB. With MaxBlocks at 3 or more, the table is the same as it is now.

Now add MaxBlockSize at 6 MB to that file and a limit of 2. The smallest workable multiple is 8 MB, which exceeds the ceiling, so no size qualifies. A 5 MB or 6 MB block would fit both numbers, but neither is a multiple of 4 MB, and I accept that strictness as the price of a predictable rule. The comment on the return value has to state it plainly, so that a caller who meets a refusal knows to adjust BlockSize.

For the refusal I set the task's Status to TaskStatusEnum.Failed and return from Start. Carrying on with too many blocks would ignore a limit the caller set on purpose, and throwing would introduce a new kind of failure into a method whose callers probably do not catch anything. The check comes before BlockExtra or its Blocks array is touched, so a refused start leaves any earlier table as it was.

One tempting shortcut is to assign the enlarged value to BlockSize itself, which would leave the rest of Start alone. I reject it because BlockSize is public and holds what was configured. After one limited run, raising or clearing MaxBlocks on the same instance would still begin from the enlarged figure. So the result lives in a local, and every use of BlockSize in Start's table building has to move to that local together.

The reuse check needs the most care here. It compares the first stored block's Length with BlockSize. If it were left like that, an enlarged table would look stale at every restart, with 8 MB stored against 4 MB configured, and would be thrown away each time. Comparing with the planned size keeps the table, since the same file, BlockSize and limits always yield the same plan. If a changed limit leads to another size, the table is rebuilt, just as it is when BlockSize changes.

The offset and the length of the last block follow the same rule. Both multiply blockIndex by BlockSize now, and mixing sizes would make blocks overlap: in the example, the second block would begin at 4 MB although the first one runs to 8 MB. GetBlocks also has to take the block size as an argument, because it is needed once with the configured size to see whether the limit is exceeded, and again with the planned size to get the real count.

I put the calculation in a public method, TryGetPlannedBlockSize, which Start uses too. A caller can then learn the size, or the refusal, before starting anything, and it cannot disagree with what Start does. It reports failure through its bool result and not through a special size. A BlockSize of zero with no limits must keep reaching GetBlocks as it does today, and must not be mistaken for a refusal.

Small cases fall out without special handling. An empty file has 0 blocks, which is within any positive limit, so its table stays empty. A limit of 1 turns the 10 MB file into a single block: the multiple is 3, the planned size is 12 MB, and the last-block rule trims the length to 10 MB. A ceiling below BlockSize has no effect while no enlargement is needed, because it only bounds growth. A negative limit counts as none.

Tests should pin the 10 MB example without limits, with a limit of 2, and with the 6 MB ceiling added, checking offsets and lengths and that BlockSize still reads 4 MB afterwards. One should start twice under the same limit and check that the same block entries survive. Another should check that a refused start marks the task Failed and leaves an existing table alone. Whether both cloud clients take each block's Length from the table, and do not assume the configured size, still has to be checked before anyone sets a limit in production.

@@ -2,7 +2,9 @@
  * Splits a task's file into fixed-size blocks and starts a cloud-specific uploader on them. The
  * constructor picks the block size and the client kind from the task's CloudType. Start builds or
  * reuses the task's block table and then creates and starts an S3Client or QiniuClient on that
- * same task. BlkputExtra is the per-task record of upload settings and blocks.
+ * same task. MaxBlocks and MaxBlockSize are optional limits under which Start cuts a large file
+ * into bigger blocks than BlockSize. BlkputExtra is the per-task record of upload settings and
+ * blocks.
  */
 using System;
 using GarroVik;
@@ -16,6 +18,18 @@
         /// 分块发送的单块大小
         /// </summary>
         public long BlockSize = 1024 * 1024 * 4;
+        /// <summary>
+        /// Largest number of blocks a file may be split into. 0 or less means no limit, which is
+        /// the default. When BlockSize would give more blocks than this, Start uses the smallest
+        /// whole multiple of BlockSize that keeps to the limit; BlockSize itself is not changed.
+        /// Set it before calling Start.
+        /// </summary>
+        public int MaxBlocks = 0;
+        /// <summary>
+        /// Largest block size, in bytes, that MaxBlocks may lead to. 0 or less means no limit,
+        /// which is the default. It only bounds the enlarged size and never shrinks BlockSize.
+        /// </summary>
+        public long MaxBlockSize = 0;
         public event TaskActionDelegate TaskUpdate;
 
         private TaskInfo _task;
@@ -53,40 +67,51 @@
             var file = _task.FilePath;
             var fileSize = _task.FileSize;
 
+            // The size is settled before the block table is touched, so a task that cannot keep to
+            // both limits fails with its earlier table intact and without a client being started.
+            long plannedSize;
+            if (!TryGetPlannedBlockSize(out plannedSize))
+            {
+                _task.Status = TaskStatusEnum.Failed;
+                return;
+            }
+
             // Example: a 10 MB file with 4 MB blocks gives 3 blocks, while a 0-byte file gives 0
-            // blocks and an empty table.
-            int blocks = GetBlocks(_task.FileSize);
+            // blocks and an empty table. With MaxBlocks at 2 the 10 MB file gives 2 blocks, of
+            // 8 MB and 2 MB.
+            int blocks = GetBlocks(_task.FileSize, plannedSize);
 
             if (_task.BlockExtra == null)
             {
                 _task.BlockExtra = new BlkputExtra();
             }
             // An existing Blocks array is kept so already-described blocks survive a restart. It is
-            // rebuilt when its length or first block size no longer matches the current BlockSize.
+            // rebuilt when its length or first block size no longer matches the planned size.
             if (_task.BlockExtra.Blocks == null || _task.BlockExtra.Blocks.Length != blocks
-                || (blocks > 1 && _task.BlockExtra.Blocks[0] != null && _task.BlockExtra.Blocks[0].Length != BlockSize))
+                || (blocks > 1 && _task.BlockExtra.Blocks[0] != null && _task.BlockExtra.Blocks[0].Length != plannedSize))
             {
                 _task.BlockExtra.Blocks = new BlkputRet[blocks];
             }
 
-            long blockSize = BlockSize;
+            long blockSize = plannedSize;
 
             for (int blockIndex = 0; blockIndex < blocks; blockIndex++)
             {
-                // The last block takes whatever remains, which is 10 − 2×4 = 2 MB for a 10 MB file
-                // and a full 4 MB for an 8 MB file. Earlier blocks keep BlockSize.
+                // With 4 MB blocks the last block takes whatever remains, which is 10 − 2×4 = 2 MB
+                // for a 10 MB file and a full 4 MB for an 8 MB file. Earlier blocks keep the
+                // planned size.
                 if (blockIndex == blocks - 1)
                 {
-                    blockSize = _task.FileSize - (blockIndex * BlockSize);
+                    blockSize = _task.FileSize - (blockIndex * plannedSize);
                 }
 
                 // Existing entries keep their stored offset and length; the array is rebuilt
-                // above when BlockSize has changed since they were created.
+                // above when the planned size has changed since they were created.
                 if (_task.BlockExtra.Blocks[blockIndex] == null)
                 {
                     _task.BlockExtra.Blocks[blockIndex] = new BlkputRet();
                     _task.BlockExtra.Blocks[blockIndex].Index = blockIndex;
-                    _task.BlockExtra.Blocks[blockIndex].Offset = blockIndex * BlockSize;
+                    _task.BlockExtra.Blocks[blockIndex].Offset = blockIndex * plannedSize;
                     _task.BlockExtra.Blocks[blockIndex].Length = blockSize;
                 }
             }            
@@ -114,11 +139,49 @@
             }
         }
 
-        int GetBlocks(long size)
+        /// <summary>
+        /// Works out the block size that Start uses for the task's file under MaxBlocks and
+        /// MaxBlockSize. It changes nothing, so it can be called before Start to see the result.
+        /// </summary>
+        /// <param name="plannedSize">
+        /// Size in bytes of every block but the last, or 0 when the method returns false.
+        /// </param>
+        /// <returns>false when no whole multiple of BlockSize keeps to both limits</returns>
+        public bool TryGetPlannedBlockSize(out long plannedSize)
+        {
+            plannedSize = BlockSize;
+            if (MaxBlocks <= 0)
+            {
+                return true;
+            }
+
+            int blocks = GetBlocks(_task.FileSize, BlockSize);
+            if (blocks <= MaxBlocks)
+            {
+                return true;
+            }
+
+            // Rounded up, so 3 blocks under a limit of 2 give a multiple of 2, not 1.
+            long multiple = blocks / MaxBlocks;
+            if (blocks % MaxBlocks != 0)
+            {
+                multiple++;
+            }
+
+            plannedSize = BlockSize * multiple;
+            if (MaxBlockSize > 0 && plannedSize > MaxBlockSize)
+            {
+                plannedSize = 0;
+                return false;
+            }
+            return true;
+        }
+
+        int GetBlocks(long size, long blockSize)
         {
             // Multiplying by 1.0 makes the division floating-point so that Ceiling can count a
             // partial last block; integer division would drop it.
-            return (int)Math.Ceiling(size * 1.0 / BlockSize);
+            return (int)Math.Ceiling(size * 1.0 / blockSize);
         }
     }
 
